The manager drives a single hint arrow, and requests for it get in each other's way. Hiding the arrow or asking for another hint leaves an earlier delayed request running, so a stale hint can still turn up. A hint that briefly interrupts another also loses the first one for good.

I'd like a pending hint to die once it is hidden or replaced. Callers should be able to show a hint on top of the current one and later take back just their own, returning to the earlier hint if its target still exists. The short show calls should hand back the hint they create. Existing calls keep working, and an ordinary show or hide forgets any interrupted hints.

The manager holds one arrow and one field, currentHintSetup, describing what that arrow is meant to show. Every request ends in DoHintArrow, which overwrites the field and starts hintArrow.InitCo as a coroutine, passing the delay from the setup. The return value of StartCoroutine is dropped, so from then on the manager has no hold on what it has started.

That is the first problem. HideHintArrow sets currentHintSetup to null and calls hintArrow.HideMe, but nothing there ends a coroutine still waiting out its delay. I infer from the delay argument that InitCo waits first and shows the arrow afterwards; unless HideMe has its own guard, a hint hidden during that wait still appears. The same goes for replacement: two quick requests leave two runs acting on the same arrow, and the field only knows about the second.

The second problem is the single slot. Once hint B is shown while hint A is current, A's setup is overwritten and gone. ShowPreviousHintArrow sounds as if it could help, but it only passes currentHintSetup back to DoHintArrow, so it replays the hint that is current now, not the one before it. A menu that wants to point at something for a moment has no way to give the arrow back.

A third gap follows from that. HideHintArrow hides whatever is up, whoever asked for it. Map and VillageSelectBuildingMenu call it that way, and several menus compare hintArrow.targetInput with their own element. To take back one particular hint, a caller needs a handle on it. The long ShowHintArrow overload already returns its HintSetup, but the two short ones return void, so most callers never get one.

For cancelling, the obvious tool is StopCoroutine. I prefer not to rely on it: the code elsewhere still uses the old renderer shortcut property, which suggests an old engine release, and the overloads of StopCoroutine that take a routine or an enumerator did not exist in early ones. StopAllCoroutines is too blunt, since the base class might run coroutines of its own on this object. So I give each run a number and drive the InitCo enumerator from a small wrapper that checks the number before every step.

The wrapper, RunHintCo, loops while its run equals hintRun and steps.MoveNext returns true, yielding steps.Current each time. StartCoroutine runs a routine up to its first yield immediately, so the opening part of InitCo still executes during the call, as it does today, and each wait it yields is passed on to the engine unchanged. I build the enumerator in StartHint rather than inside the wrapper, so a null setup still fails directly in the caller's stack.

Take hint A with a delay, hidden before the delay is over. Under the present lines the field becomes null, HideMe runs, and A's coroutine carries on when its wait ends. Under the new lines A starts as run 1 and HideHintArrow goes through StopHint, which raises hintRun to 2. When A's wait ends, the wrapper compares 1 with 2 and stops before InitCo takes another step.

For interruptions I keep a list of suspended setups, the latest at the end. ShowHintArrowOver moves the current setup there and starts the new one. WithdrawHintArrow takes a specific setup: if it is suspended it simply leaves the list, if it is current the arrow is hidden and the latest suspended hint starts again, and if it is neither nothing happens. That last case matters, because a menu may close long after its hint was replaced, and it must not hide someone else's.

With A current as run 1 and B shown over it as run 2, withdrawing B hides the arrow with hintRun at 3, takes A from the list, and starts A as run 4. In today's code the closest sequence is showing B and then calling HideHintArrow, which leaves currentHintSetup null and no trace of A. The resumed hint waits out its own delay again, just as a replay through ShowPreviousHintArrow already does, and I see no reason to treat it differently.

I considered making HideHintArrow itself bring back the interrupted hint, which would need fewer methods. It would change the result for callers who rightly expect the arrow to be gone after that call, so HideHintArrow clears the list and hides. For the same reason DoHintArrow, behind every ordinary show, clears the list too: a plain request is a fresh start. ShowPreviousHintArrow must not do that, since it only replays the current hint, so it now calls StartHint directly and the suspended ones survive.

The manager lives across scene transitions, as its header says, so a suspended hint can outlast the object it points at. TakeSuspendedHint therefore discards setups whose targetTransform compares equal to null, which Unity also reports for destroyed objects, and goes on to the next older one. If none is left it returns null and the arrow just stays hidden. There is also the case of one setup being shown twice: ShowHintArrowOver removes it from the list first and does not suspend it beneath itself, so it never sits in two places.

The short overload has to serve both kinds of show, and its default offsets must not be copied. I turn its body into CreateHintSetup, which keeps the switch and returns a setup instead of showing one. For HintArrow.Rotation.UP the offset is still (0, -20, -0.5), with HintArrow.DELAY, a zero target offset and a scale of one, the same values the short call passes on now. Both short ShowHintArrow overloads return the setup, and callers such as PlaceableInfoMenu, which use the call as a plain statement, compile as before.

Two things depend on HintArrow and still have to be checked. Withdrawing calls HideMe and then starts the resumed hint in the same frame; if HideMe animates the arrow away over time, the two could overlap, though a resumed hint with a delay probably has enough room. And if InitCo starts further coroutines of its own, those are not stopped by the run number, only the outer sequence is.

A test should pin down that hiding during the delay leaves the arrow hidden after the delay has passed, and that of two quick requests only the second appears. It should check that withdrawing an overlay brings back the hint below, that withdrawing a suspended or long replaced hint leaves the current one alone, and that a destroyed target is skipped. Finally, an ordinary show or hide after an overlay must leave nothing to come back.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 
@@ -5,6 +7,9 @@
  *  This class is a manually managed Singleton that handles instnatiation across scene transitions of:
  *  - All Heroes that can be used
  *  - Hint Arrow
+ *  
+ *  There is only one Hint Arrow, so this class also decides which hint it shows: the current one, 
+ *  with the hints it interrupted kept aside until it is withdrawn.
  *  
  *  
  *  It is lazy initialized on the first request of it depending if Application.isPlaying or not.
@@ -46,6 +51,11 @@
 	private static GlobalAssetManager instance;
 	public HintSetup currentHintSetup;
 
+	/** Hints interrupted by ShowHintArrowOver, the latest one last. */
+	private readonly List<HintSetup> suspendedHintSetups = new List<HintSetup>();
+	/** Number of the latest hint run. A run with an older number has been hidden or replaced and must stop. */
+	private int hintRun = 0;
+
 	public GameObject debugBall1Prefab;
 	public GameObject debugBall2Prefab;
 
@@ -115,30 +125,70 @@
 			bit.gameObject.layer = layer;
 	}
 	
-	public void ShowHintArrow(Transform targetTransform, HintArrow.Rotation rotation)
-	{
-		ShowHintArrow(null, targetTransform, rotation);
+	public HintSetup ShowHintArrow(Transform targetTransform, HintArrow.Rotation rotation)
+	{
+		return ShowHintArrow(null, targetTransform, rotation);
 	}
 
 	public void HideHintArrow()
 	{
-		currentHintSetup = null;
-		hintArrow.HideMe();
+		suspendedHintSetups.Clear();
+		StopHint();
 	}
 
 	public void ShowPreviousHintArrow()
 	{
 		if (currentHintSetup!=null) {
-			DoHintArrow(currentHintSetup);
-		}
-	}
-
+			StartHint(currentHintSetup);
+		}
+	}
+
+	/** Shows a hint on top of the current one, which comes back once this hint is withdrawn with WithdrawHintArrow. */
+	public void ShowHintArrowOver(HintSetup hintSetup)
+	{
+		//The same hint must never be kept twice
+		suspendedHintSetups.Remove(hintSetup);
+		if (currentHintSetup != null && currentHintSetup != hintSetup)
+			suspendedHintSetups.Add(currentHintSetup);
+		StartHint(hintSetup);
+	}
+
+	/** Takes back one particular hint. Any other hint is left alone, so it is safe to call after the hint was replaced. */
+	public void WithdrawHintArrow(HintSetup hintSetup)
+	{
+		if (suspendedHintSetups.Remove(hintSetup))
+			return;
+		if (hintSetup == null || hintSetup != currentHintSetup)
+			return;
+
+		StopHint();
+		HintSetup resumedHintSetup = TakeSuspendedHint();
+		if (resumedHintSetup != null)
+			StartHint(resumedHintSetup);
+	}
+
+	/** Shows a hint in place of the current one. Interrupted hints are forgotten. */
 	public void ShowHintArrow(HintSetup hintSetup)
 	{
 		DoHintArrow(hintSetup);
 	}
 	
-	public void ShowHintArrow(InputElement inputElement, Transform targetTransform, HintArrow.Rotation rotation)
+	public HintSetup ShowHintArrow(InputElement inputElement, Transform targetTransform, HintArrow.Rotation rotation)
+	{
+		HintSetup hintSetup = CreateHintSetup(inputElement, targetTransform, rotation);
+		DoHintArrow(hintSetup);
+		return hintSetup;
+	}
+
+	public HintSetup ShowHintArrowOver(InputElement inputElement, Transform targetTransform, HintArrow.Rotation rotation)
+	{
+		HintSetup hintSetup = CreateHintSetup(inputElement, targetTransform, rotation);
+		ShowHintArrowOver(hintSetup);
+		return hintSetup;
+	}
+
+	/** Hint with the default delay, scale and distance from the target for the given rotation. */
+	HintSetup CreateHintSetup(InputElement inputElement, Transform targetTransform, HintArrow.Rotation rotation)
 	{
 		Vector3 offset = Vector3.one;
 		switch (rotation)
@@ -156,7 +206,7 @@
 			offset = new Vector3(0, -20, -0.5f);
 			break;
 		}
-		ShowHintArrow(inputElement,HintArrow.DELAY, targetTransform, rotation, offset, Vector3.zero, Vector3.one);
+		return new HintSetup{ inputElement = inputElement, delay = HintArrow.DELAY, targetTransform = targetTransform, rotation = rotation, offset = offset, targetOffset = Vector3.zero, scale = Vector3.one };
 	}
 	/** FULL CONTROL!!! offset is 0,0,0 if you don't want any thing and targetOffset is 0,0,0 if you don't need it and scale is 1,1,1 for 100% */
 	//NOTE IMPORTANT - With the new input system in effect you do not have to pass in an InputElement as you can now check the element state with IInput - bool active  
@@ -170,8 +220,46 @@
 	//Rotation of 0,0,0 is pointing up and to the left
 	public void DoHintArrow(HintSetup hintSetup)
 	{
+		suspendedHintSetups.Clear();
+		StartHint(hintSetup);
+	}
+
+	/** Makes the hint the current one and ends the run of the hint before it. */
+	void StartHint(HintSetup hintSetup)
+	{
 		currentHintSetup = hintSetup;
-		StartCoroutine(hintArrow.InitCo(hintSetup.inputElement, hintSetup.delay, hintSetup.targetTransform, hintSetup.rotation, hintSetup.offset, hintSetup.targetOffset, hintSetup.scale));
+		hintRun++;
+		IEnumerator steps = hintArrow.InitCo(hintSetup.inputElement, hintSetup.delay, hintSetup.targetTransform, hintSetup.rotation, hintSetup.offset, hintSetup.targetOffset, hintSetup.scale);
+		StartCoroutine(RunHintCo(steps, hintRun));
+	}
+
+	/** Hides the arrow and ends the current run, even if it is still waiting for its delay. */
+	void StopHint()
+	{
+		hintRun++;
+		currentHintSetup = null;
+		hintArrow.HideMe();
+	}
+
+	IEnumerator RunHintCo(IEnumerator steps, int run)
+	{
+		while (run == hintRun && steps.MoveNext())
+			yield return steps.Current;
+	}
+
+	/** Removes and returns the latest interrupted hint that still has a target, or null if there is none. */
+	HintSetup TakeSuspendedHint()
+	{
+		while (suspendedHintSetups.Count > 0)
+		{
+			int last = suspendedHintSetups.Count - 1;
+			HintSetup hintSetup = suspendedHintSetups[last];
+			suspendedHintSetups.RemoveAt(last);
+			//The target may have been destroyed by a scene transition
+			if (hintSetup.targetTransform != null)
+				return hintSetup;
+		}
+		return null;
 	}
 
 
